Panning the camera with two fingers feels abrupt: the target moves only while swipe events arrive, and it stops dead the moment the fingers lift, even after a fast flick. On a large map this makes the view tiring to move around. Releasing a swipe should let the view keep gliding in the same direction and slow down smoothly, without leaving the limit collider's bounds. Touching the screen again, resetting, or switching targets should stop the glide at once. It should be possible to turn the effect off and tune how quickly it fades.

Today a two-finger swipe reaches Pan, which translates the target along the camera's right and forward axes by the gesture's deltaPosition scaled by Time.deltaTime and _panSpeed. It then clamps the target to the copied bounds when a limit collider exists and puts the camera at _distanceVector above the target. Nothing happens between events. The class has no Update method, so motion is tied entirely to event delivery, and when the last swipe event arrives the target simply stays where that event left it.

The missing piece is the motion the user gave the view just before letting go. Pan already works out that motion. The displacement per event is (right * dx + forward * dy) * _panSpeed * deltaTime, so dividing out deltaTime gives a velocity in world units per second: (right * dx + forward * dy) * _panSpeed. If I store that vector in Pan, the rest of the feature is a per-frame step that applies it and lets it decay.

For example, take _panSpeed 10, deltaTime 0.02 and a final swipe event with deltaPosition.y 5. Under the present lines the target moves 1 unit along forward on that event and then stops. With inertia the stored velocity is 50 units per second along forward. The first glide frame moves it another 1 unit. The velocity is then multiplied by exp(-damping * dt), which for a damping of 4 is about 0.923. The glide covers roughly velocity divided by damping, about 12.5 units, before it drops below the stop speed and is zeroed.

I considered smoothing the camera's follow instead, lerping transform.position toward _distanceVector + target. That would soften the camera but leave the target, which is the thing being clamped and the thing zoom moves, stopping abruptly. It would also put the camera visibly off its fixed height above the target, which the whole design relies on. Moving the target and snapping the camera, as Pan and the zoom methods already do, keeps a single rule for where the camera is.

I need to know when the swipe is over. EasyTouch, which the class already subscribes to, also raises On_SwipeEnd, so I subscribe to it next to On_Swipe. I do not trust gesture.touchCount on the end event, because fingers are lifting at that point. Instead, Pan sets a private panning flag whenever it actually moves the target, and the swipe-end handler acts only when that flag is set. That way a one-finger swipe, which Pan never handles, cannot release a glide. While the flag is set, Update does nothing, so a glide never fights with a live swipe.

A release can be stale. If the user drags and then holds the fingers still before lifting, the last recorded velocity comes from the earlier movement, and launching it would feel wrong. I record Time.time on each pan event. On swipe end the velocity is dropped when more than a configurable release window has passed since the last pan, 0.1 seconds by default. The same handler drops it when inertia is turned off, so disabling the feature leaves behaviour exactly as it is today.

Very fast flicks could produce huge deltas and throw the view across the map in a few frames. So Pan caps the stored velocity with Vector3.ClampMagnitude against a maximum speed of 200 by default, and a value of zero or less disables the cap. For example, a final deltaPosition.x of 30 at _panSpeed 10 gives 300 units per second, which is capped to 200. The movement applied by the swipe itself is not capped, because the two Translate calls stay exactly as they are; the cap only shapes the glide.

The bounds need care. The glide translates the target by velocity times deltaTime and then clamps with ClampTargetToBounds, just as Pan does. If it clamped and kept going, the target would press against the edge every frame until the velocity decayed, which wastes work and delays the stop. So the glide compares the position before and after clamping and zeroes the velocity on any axis the clamp changed. Gliding diagonally into a wall then turns into sliding along it, which matches how the clamp treats each axis on its own. Pan's forward axis may have a vertical component if the camera is tilted. The glide simply repeats that direction and clamps y like the other axes, so it adds no new vertical behaviour.

Stopping has to be explicit in several places. Any new touch should catch the view, so I subscribe to On_TouchStart and stop the glide there; a following two-finger swipe will set the panning flag again through Pan. Reset moves the target back to _initialTargetPos, and a leftover glide would immediately drag it away, so Reset stops it first. UpdateTarget swaps the target reference, and the old velocity belongs to the old target, so that stops the glide too. OnDisable stops it as well; otherwise a camera re-enabled later would resume an old glide on its first Update. One small helper zeroes the velocity and clears the panning flag, and all of these call it.

Subscriptions follow the existing pattern. OnEnable adds On_SwipeEnd and On_TouchStart, and Unsubscribe removes both. OnDestroy's second call stays harmless, as its comment already says, because removing a handler that is not attached changes nothing.

The new settings sit under their own header, in the same style as the existing public fields. There is a UseInertia bool next to CanZoom's PascalCase style, and underscore-prefixed floats for damping, stop speed, maximum speed and release window. The defaults keep inertia on, since the task asks for the glide by default while still letting users turn it off. The velocity, the panning flag and the last pan time are private, beside _limiterBounds.

Zoom is left alone. Pinch handling still moves the target vertically through ZoomIn and ZoomOut, and those still clamp and snap the camera. A glide in progress cannot overlap a pinch, because the touch that begins the pinch stops the glide first. The file's header comment describes all gestures, so it gains a sentence about gliding after a swipe and about what halts it. The UpdateTarget comment, which says only the reference changes, is corrected to say that any glide is dropped as well.

Edge cases: if Time.deltaTime is zero, for example while paused with timeScale 0, the glide step is zero and the decay factor is 1, so the view holds still and resumes later, which is sensible. A damping of zero would never decay, but the stop speed still zeroes very slow motion only once it falls below that speed, so zero damping means an endless glide. That is the user's choice. Since a caller builds the holder by adding the component at runtime, the defaults are what that camera gets, and I keep them moderate.

A test should pin down several things. After a swipe event with a known delta and a release inside the window, Update moves the target by velocity times deltaTime and the camera stays exactly _distanceVector above it. The speed shrinks by the exponential factor each frame. A release after the window, or with UseInertia false, leaves the target still. A glide toward a bound stops on that axis at the bound. A touch start, Reset or UpdateTarget leaves the velocity at zero.

@@ -4,7 +4,9 @@
  * pinches move it up or down. After each move the target is clamped into the limit collider's
  * bounds when a collider is set, and the camera is placed at the target plus a vertical offset. A
  * pinch must first set IsZooming through the pinch-start handler before pinch-in and pinch-out
- * act, and pinch-end clears it.
+ * act, and pinch-end clears it. When a two-finger swipe ends, the target keeps gliding at the speed
+ * of the last swipe and slows down until it stops, still clamped to the bounds; any new touch,
+ * Reset, UpdateTarget or disabling the component halts the glide.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -33,6 +35,29 @@
     public bool CanZoom = true;
     public bool IsZooming;
 
+    /// <summary>
+    /// With inertia off, the target stops as soon as the swipe ends, as it did before.
+    /// </summary>
+    [Header("Inertia Settings")]
+    public bool UseInertia = true;
+    /// <summary>
+    /// Exponential decay rate per second; the glide covers roughly its start speed divided by this.
+    /// </summary>
+    public float _inertiaDamping = 4.0f;
+    /// <summary>
+    /// Below this speed, in world units per second, the glide ends.
+    /// </summary>
+    public float _inertiaStopSpeed = 0.1f;
+    /// <summary>
+    /// Upper limit on the glide speed; zero or less leaves it unlimited.
+    /// </summary>
+    public float _maxInertiaSpeed = 200.0f;
+    /// <summary>
+    /// Seconds between the last pan and the swipe end after which no glide starts, so fingers that
+    /// rested before lifting leave the view still.
+    /// </summary>
+    public float _inertiaReleaseWindow = 0.1f;
+
     private Vector3 _initialTargetPos;
 
     /// <summary>
@@ -45,6 +70,16 @@
     /// </summary>
     private Vector3 _distanceVector;
     private Bounds _limiterBounds;
+
+    /// <summary>
+    /// World units per second taken from the last two-finger swipe.
+    /// </summary>
+    private Vector3 _panVelocity;
+    /// <summary>
+    /// Set while a two-finger swipe is moving the target; no glide runs meanwhile.
+    /// </summary>
+    private bool _isPanning;
+    private float _lastPanTime;
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps a disabled camera from reacting to
@@ -57,11 +92,15 @@
         EasyTouch.On_PinchIn += On_PinchIn;
         EasyTouch.On_PinchOut += On_PinchOut;
         EasyTouch.On_PinchEnd += On_PinchEnd;
+        EasyTouch.On_SwipeEnd += On_SwipeEnd;
+        EasyTouch.On_TouchStart += On_TouchStart;
     }
 
     void OnDisable()
     {
         Unsubscribe();
+        // A glide left running would resume on the first Update after re-enabling.
+        StopInertia();
     }
 
     void OnDestroy()
@@ -77,6 +116,8 @@
         EasyTouch.On_PinchIn -= On_PinchIn;
         EasyTouch.On_PinchOut -= On_PinchOut;
         EasyTouch.On_PinchEnd -= On_PinchEnd;
+        EasyTouch.On_SwipeEnd -= On_SwipeEnd;
+        EasyTouch.On_TouchStart -= On_TouchStart;
     }
 
     // Start is called before the first frame update
@@ -101,10 +142,20 @@
         transform.position = _distanceVector + _cameraTarget.position;
     }
 
+    void Update()
+    {
+        // Gliding waits until the swipe has ended, so it never fights a live pan.
+        if (_isPanning || !UseInertia) return;
+        if (_panVelocity == Vector3.zero) return;
+        Glide();
+    }
+
     public void UpdateTarget(GameObject newTarget)
     {
-        // Only the reference changes; the camera moves on the next pan or zoom, and Reset would
-        // move the new target to the start position recorded for the first one.
+        // Only the reference changes and any glide of the old target is dropped; the camera moves
+        // on the next pan or zoom, and Reset would move the new target to the start position
+        // recorded for the first one.
+        StopInertia();
         _cameraTarget = newTarget.transform;
     }
 
@@ -112,6 +163,8 @@
     {
         // Moves the target back, not just the camera; with a non-positive initial distance the
         // height is measured from wherever the camera now is.
+        // A leftover glide would drag the target away from the start position again.
+        StopInertia();
         _cameraTarget.position = _initialTargetPos;
 
         if (_cameraInitialDistance > 0.0f) _cameraDistance = _cameraInitialDistance;
@@ -128,6 +181,25 @@
         {
             Pan(gesture);
         }
+    }
+
+    void On_SwipeEnd(Gesture gesture)
+    {
+        // Only a swipe that actually panned can release a glide; touchCount is not relied on here
+        // because the fingers are lifting.
+        if (!_isPanning) return;
+        _isPanning = false;
+
+        if (!UseInertia || Time.time - _lastPanTime > _inertiaReleaseWindow)
+        {
+            _panVelocity = Vector3.zero;
+        }
+    }
+
+    void On_TouchStart(Gesture gesture)
+    {
+        // Touching the screen catches the view.
+        StopInertia();
     }
 
     void On_PinchStart(Gesture gesture)
@@ -172,6 +244,16 @@
         // along the camera's forward axis.
         _cameraTarget.Translate(transform.forward * gesture.deltaPosition.y * Time.deltaTime * _panSpeed, Space.World);
 
+        // Example: with panSpeed 10 and deltaPosition.y 5, the glide would start at 50 units per
+        // second along the camera's forward axis.
+        _panVelocity = (transform.right * gesture.deltaPosition.x + transform.forward * gesture.deltaPosition.y) * _panSpeed;
+        if (_maxInertiaSpeed > 0.0f)
+        {
+            _panVelocity = Vector3.ClampMagnitude(_panVelocity, _maxInertiaSpeed);
+        }
+        _isPanning = true;
+        _lastPanTime = Time.time;
+
         Debug.LogFormat("Transform Forward: {0}", transform.forward);
 
         if (_limitCollider != null)
@@ -218,4 +300,36 @@
         newPos.z = Mathf.Clamp(newPos.z, _limiterBounds.min.z, _limiterBounds.max.z);
         _cameraTarget.position = newPos;
     }
+
+    void Glide()
+    {
+        float dt = Time.deltaTime;
+        _cameraTarget.Translate(_panVelocity * dt, Space.World);
+
+        if (_limitCollider != null)
+        {
+            Vector3 unclamped = _cameraTarget.position;
+            ClampTargetToBounds();
+            Vector3 clamped = _cameraTarget.position;
+            // A glide that runs into the bounds loses its speed on that axis instead of pressing
+            // against the edge, so it slides along the wall.
+            if (clamped.x != unclamped.x) _panVelocity.x = 0.0f;
+            if (clamped.y != unclamped.y) _panVelocity.y = 0.0f;
+            if (clamped.z != unclamped.z) _panVelocity.z = 0.0f;
+        }
+        transform.position = _distanceVector + _cameraTarget.position;
+
+        // Example: with damping 4 and deltaTime 0.02 the speed keeps about 92% each frame.
+        _panVelocity *= Mathf.Exp(-_inertiaDamping * dt);
+        if (_panVelocity.magnitude < _inertiaStopSpeed)
+        {
+            _panVelocity = Vector3.zero;
+        }
+    }
+
+    void StopInertia()
+    {
+        _panVelocity = Vector3.zero;
+        _isPanning = false;
+    }
 }
